Code that passes KernelLog's native handle to another component has no way to learn that the handle was replaced. Calling setup or shutdown on KernelLog changes which instance is in effect, but whoever took the handle earlier keeps the old value. Let interested code be told the handle now in effect whenever KernelLog's own setup or shutdown changes it. On shutdown this must happen before the old instance is stopped, with KernelLog already back on Log's instance by then. A failing listener must not prevent the old instance from being released. Callers that only read the handle should keep working unchanged.

nativeHandle is computed on every read: it returns KernelLog's own handle when there is one and Log's handle otherwise. That is fine for managed code that asks each time. It does not help a component that takes the value once and stores it, and the application does exactly that, passing KernelLog.nativeHandle to LogCoreNative.KernelLogSetHandle. The native side probably keeps that value until it is given another.

The value moves in two places. setup calls shutdown and then assigns the result of LogCoreSetup.Configure, and shutdown stops and destroys the separate instance and clears the field. Neither tells anyone. Suppose Log's handle is 0x2000 and KernelLog's own is 0x1000, and a holder has copied 0x1000. After shutdown() today, nativeHandle reads 0x2000 while the holder still has 0x1000. The other direction is quieter: a holder that copied 0x2000 before the first setup stays on Log's instance after KernelLog gets its own.

I want a static event, handleChanged, that carries the effective handle as its argument. An Action of nint suits this, since a handler can pass the argument straight on without reading anything back. The alternative is to call KernelLogSetHandle from inside setup and shutdown. That would bind this class to one particular consumer and change what existing callers get without their asking, so I prefer to leave the wiring to the application, which already owns that call.

Timing matters most in shutdown. If the event fired at the end, holders would keep the old handle all through Shutdown and Destroy. So I copy the handle into a local, clear the field, raise the event, and only then stop and destroy the old instance. With the values above, the handler receives 0x2000 first, and Shutdown and Destroy then run on 0x1000. One side effect is worth stating: while the old instance is being stopped, isSeparate is already false and nativeHandle already gives Log's handle, whereas at present both still refer to the old instance until Destroy returns. The present comment says the order matches Log.shutdown, so it has to be rewritten.

Running foreign code in the middle of a teardown brings its own risk. A handler that throws would skip the release of the instance and its strings, and with the field already cleared a later shutdown could not find that handle again. A try/finally covers this: Shutdown, Destroy and FreeStrings run regardless, and the exception still reaches the caller. I don't want to swallow it, because a holder that failed to switch is something the caller should hear about. FreeStrings still comes last and still sees a cleared handle, as it does now.

In setup the event fires after Configure, but only if the resulting handle is non-zero. Replacing 0x1000 with 0x3000 therefore gives two calls, first 0x2000 and then 0x3000. The intermediate call is deliberate, because the old instance goes away before the new one exists, and if Configure throws, holders are already on Log's handle. A zero handle from Configure leaves the effective value where shutdown put it, so there is nothing to announce. Likewise, shutdown without a separate instance stays silent and only frees strings.

There is one limit the documentation must admit. While KernelLog shares Log's instance, re-running Log's own setup probably changes nativeHandle too, and this class has no means of noticing. The event covers only changes made by KernelLog's setup and shutdown. Subscribing also does not replay the current value, so a holder still reads nativeHandle once at the start.

A test should record the handler arguments. A first setup gives one call with the new handle, a second setup gives Log's handle and then the new one, and shutdown gives Log's handle with isSeparate already false inside the handler. A second shutdown in a row gives no call. A throwing handler should let its exception out of shutdown while isSeparate ends up false and a following setup, with that handler unsubscribed, works normally.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Kernel 日誌：可持有獨立的 native instance；未呼叫 setup 時，各方法改用 Log 的 instance。
+    /// setup／shutdown 會更換生效中的 handle；自行保存 handle 者請訂閱 <see cref="handleChanged"/>。
     /// </summary>
     public static class KernelLog
     {
@@ -15,8 +16,20 @@
         /// <summary>KernelLog 是否持有獨立 instance（未呼叫 setup = false，改用 Log）。</summary>
         public static bool isSeparate => _state.handle != IntPtr.Zero;
 
-        /// <summary>native handle —— KernelLog 自己的 instance（未初始化時退回 Log）。</summary>
+        /// <summary>
+        /// native handle —— KernelLog 自己的 instance（未初始化時退回 Log）。
+        /// 值會隨 setup／shutdown 改變，保存副本者需配合 <see cref="handleChanged"/> 更新。
+        /// </summary>
         public static nint nativeHandle => _state.handle != IntPtr.Zero ? _state.handle : Log.nativeHandle;
+
+        /// <summary>
+        /// setup／shutdown 更換生效中的 handle 時觸發，參數為新的 <see cref="nativeHandle"/>。
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the calling thread. Subscribing does not replay the current
+        /// handle, and changes made by Log's own setup or shutdown are not reported here.
+        /// </remarks>
+        public static event Action<nint> handleChanged;
 
         /// <summary>初始化（先關閉既有 instance，再建立新 handle）。</summary>
         public static void setup(LogConfig config = null)
@@ -25,20 +38,36 @@
             // being replaced.
             shutdown();
             _state = LogCoreSetup.Configure(config);
+
+            // Without a new handle the effective one is still Log's, which shutdown has already
+            // announced if it was a change.
+            if (_state.handle != IntPtr.Zero)
+                handleChanged?.Invoke(_state.handle);
         }
 
         /// <summary>關閉並釋放 instance；未初始化 = 只釋放字串。之後改用 Log 的 instance。</summary>
         public static void shutdown()
         {
-            // Same order as Log.shutdown: stop, destroy, clear, then free the strings the native
-            // config used.
-            if (_state.handle != IntPtr.Zero)
+            // Clear and announce first, so holders of the handle move to Log's instance while the
+            // old one is still alive. Then stop, destroy, and free the strings the native config
+            // used.
+            nint old = _state.handle;
+            _state.handle = IntPtr.Zero;
+            try
             {
-                LogCoreNative.Shutdown(_state.handle);
-                LogCoreNative.Destroy(_state.handle);
-                _state.handle = IntPtr.Zero;
+                if (old != IntPtr.Zero)
+                    handleChanged?.Invoke(nativeHandle);
             }
-            LogCoreSetup.FreeStrings(ref _state);
+            finally
+            {
+                // Runs even if a handler throws; the old handle is no longer stored anywhere else.
+                if (old != IntPtr.Zero)
+                {
+                    LogCoreNative.Shutdown(old);
+                    LogCoreNative.Destroy(old);
+                }
+                LogCoreSetup.FreeStrings(ref _state);
+            }
         }
 
         // ---------------- facade 薄包 ----------------
